When one component closes an OCP session through Disconnect, only that caller receives the result. Other components sharing the same controller get no explicit notice that the session was closed on purpose, so they may keep using a dead session. Add a SessionDisconnected event that reports the session ID after each successful Disconnect. An unsuccessful call must stay silent, and return values must not change.

Disconnect takes a SessionID, converts it and returns whatever the native controller answers. That bool goes to the immediate caller and nowhere else. The controller is exposed through a static Instance property, and the firmware uploaders reach it that way, so several independent parts can hold the same session number. If one of them closes it, the others have to poll IsSessionIDValid or run into a failing command. What is missing is an announcement made by the one method that knows the close was requested and succeeded.

I raise a new SessionDisconnected event from Disconnect itself, after the native call has returned true. Raising ConnectionLost there would be shorter, but existing subscribers probably treat that event as a fault, and a deliberate close would then look like one. It would also change what they receive today. A separate event leaves them alone and lets a listener tell the two situations apart. The payload is only a session ID, so I reuse ConnectionLostEventArgs instead of adding a second class of the same shape; a component that wants the same cleanup in both cases can attach one handler to both events.

Take session 5 with a native result of true. Under the present lines the caller gets true and Disconnect does nothing more. Under the new lines subscribers are first called with a SessionID built from 5, and then the caller gets true. If the native result is false, for instance because session 9 does not exist, the caller gets false both before and after, and no event is raised. With no subscribers the raise method finds a null delegate and does nothing, so current callers see the same results as now.

Timing matters. The event comes after the native call, so a handler is told about something that has already happened, and it runs synchronously on the thread that called Disconnect. An exception thrown by a handler therefore reaches that caller, which is only possible once somebody subscribes. The add and remove accessors are synchronized so that concurrent subscriptions do not overwrite each other, and the raise method copies the delegate before testing it, so a handler removed at the same moment cannot turn the call into a null invocation. One point still has to be checked: whether the native side also reports a lost connection for a requested disconnect. If it does, a handler attached to both events is called twice and should tolerate that.

A test should pin down that a successful Disconnect raises the event exactly once, with the controller as sender and the ID that was passed in. It should also show that a Disconnect returning false raises nothing, that a removed handler is no longer called, and that the returned bool matches the native answer in each case.

@@ -119,6 +119,37 @@
 		}
 		#endregion
 
+		#region SessionDisconnected event
+		/// <summary>
+		/// Raised on the calling thread after Disconnect has closed a session successfully.
+		/// </summary>
+		public event EventHandler<ConnectionLostEventArgs> SessionDisconnected
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_sessionDisconnected = (EventHandler<ConnectionLostEventArgs>)Delegate.Combine(m_sessionDisconnected, value);
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_sessionDisconnected = (EventHandler<ConnectionLostEventArgs>)Delegate.Remove(m_sessionDisconnected, value);
+			}
+		}
+
+		protected void raise_SessionDisconnected(object sender, ConnectionLostEventArgs e)
+		{
+			EventHandler<ConnectionLostEventArgs> events = m_sessionDisconnected;
+			if (events != null)
+			{
+				events(sender, e);
+			}
+		}
+
+		private EventHandler<ConnectionLostEventArgs> m_sessionDisconnected;
+		#endregion
+
 		/// <summary>
 		/// Created lazily on first read and reused until Dispose clears the static field; the next
 		/// read after that builds a fresh controller.
@@ -218,7 +249,15 @@
 		public unsafe bool Disconnect(SessionID sessionID)
 		{
 			global::OcpCommandHandlerController* native = GetCommandHandlerController();
-			return native->Disconnect(sessionID.op_Implicit());
+			bool bDisconnected = native->Disconnect(sessionID.op_Implicit());
+
+			// A failed disconnect closed nothing, so subscribers hear only about successful ones.
+			if (bDisconnected)
+			{
+				raise_SessionDisconnected(this, new ConnectionLostEventArgs(sessionID.op_Implicit()));
+			}
+
+			return bDisconnected;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
